The constructor of the printer network page is hard to read. Five of its alerts offer a single button and ignore the answer, yet each spells out the same alert-building and answer plumbing. The wiring of the password field also sits in the middle of what is otherwise a list of page elements. Please simplify the constructor so that each one-button alert states only what is particular to it and the page reads as a list. Wording, buttons, handlers, the order of elements and the two-way password behaviour must all stay exactly as they are.

The constructor of OobePrinterNetworkViewController is mostly a list: labels, a password field, buttons, then alerts. Two things break that up. One is the password field, which needs a local variable, an event handler, two Follow calls and five comment lines. The other is the run of AddAlert calls, where the interesting parts are buried in lambdas that are the same every time.

Five alerts share one shape: the security error, the 5 GHz error, the change-network dialog, the help overlay and the access error. Each passes a property name, a lambda reading that property, a lambda calling Alert with a style, a title key, Text of a body key and one button key, and finally an answer lambda that never looks at its answer. What really varies is the flag, the style, three strings and what happens on dismissal. A reader has to check each answer lambda to learn that the answer does not matter.

I want a private method, AddNotice, that takes exactly those varying parts and makes the AddAlert call once. It accepts the dismissal as a plain Action, so the signature itself says that there is no answer to inspect. The consent alert stays on AddAlert directly. It has a Yes and a No button and two outcomes, and folding it into the same helper would mean optional buttons or a list of handlers for the sake of a single caller. Leaving it alone also makes the difference between a notice and a question obvious.

The body text needs some care. At present Text is called inside the lambda that builds the alert, not while the constructor runs. If the call sites passed Text("SecurityError/Text") as an argument, the lookup would move to construction time, which could matter if the language or resources are settled later. So AddNotice takes the body key and calls Text inside its own building lambda. The title and button keys are handed to Alert as they are now, without a Text call around them.

Take the 5 GHz error as an example. When Display5GHzError is what drives the alert, today's lambda calls Alert with AlertStyle.Error, "Network5GHzError_Title", the text for "Network5GHzError/Text" and "Done/Content", and any answer leads to ChangeNetworkDialogDoneHandler(false, true). Through AddNotice the same four values reach Alert, and any answer invokes the Action, which makes the same call with false and true. The change-network dialog uses the same handler with true and false, so the swapped arguments must stay visible at the call sites, along with the comment that points them out. That is why I don't fold those two into something more specific.

The security error is the odd one, because its answer lambda is empty. I could make the dismissal parameter optional and test it for null, but that adds a branch for one caller and hides a fact the existing comment thinks worth stating. Passing an empty lambda keeps the comment true and the helper to one statement. Similarly, the access error uses "PassphraseConsent_Title" as its title although its body is "PassphraseAccessError/Text". That may or may not be deliberate, but a refactor is not the place to alter it, so the key is carried over.

For the password field I move the whole block into a private AddNetworkPassword method and call it from the same spot, after the two labels and before the ChangeNetwork button. The position matters because AddView is called in sequence with the other Add methods, and the order of calls probably decides the layout. Inside the method the constructor parameter vm is not in scope, so the nameof expressions use _vm. They still yield "HidePasswordField" and "ClientNetworkSecurityKey", because nameof gives only the last part of the name. The comments about masking and about the key being written back go with the code they explain.

The field's behaviour follows from the same statements in the same order. If someone types "abc", Changed sets ClientNetworkSecurityKey to "abc", both now and afterwards. If the view model sets the key to null, the Follow callback writes string.Empty into the field, both now and afterwards. The local is still captured by the three lambdas, so its lifetime does not change either.

Nothing outside has to change. The page is registered with a factory that calls new OobePrinterNetworkViewController(vm), and the constructor keeps that single parameter; both new methods are private. I put them at the end of the class, after the button click overrides. The comment at the top of the file says each alert is answered through a view-model handler, which is already untrue for the security error. I reword that sentence to say that consent is a question and the other alerts have one button and go through AddNotice.

A test worth having would drive a view model's flags one at a time and check the style, title, body, button and resulting handler call for each notice. The pair of ChangeNetworkDialogDoneHandler calls deserves the closest look, since swapped booleans would compile without complaint. It should also confirm that dismissing the security error calls nothing, and that a null key leaves the password field empty. Whether the page can be built in a test without a running AppKit application still has to be checked; otherwise these are quick manual checks.

@@ -2,8 +2,9 @@
  * Asks for the password of the network the printer is to join, and shows the printer and network
  * names. It offers buttons to change the network, the connection or the printer, and to see help.
  * Most of the page is alerts driven by view-model flags: security, 5 GHz, change-network, help,
- * passphrase consent and access errors, each answered through a view-model handler. The left
- * button calls GoBack, not a back handler, and Initialize returns the view model's own task.
+ * passphrase consent and access errors. Consent asks a question; the others have one button and
+ * go through AddNotice. The left button calls GoBack, not a back handler, and Initialize returns
+ * the view model's own task.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,16 +24,7 @@
         {
             AddLabel("Printer", nameof(vm.PrinterModelName), () => _vm.PrinterModelName);
             AddLabel("Network", nameof(vm.ClientNetworkSsid), () => _vm.AccessNetwork);
-            // The secure field masks the typed password, and unlike the labels it also carries
-            // input back to the view model.
-            var password = new NSSecureTextField { Identifier = "Password", PlaceholderString = Text("Password") };
-            // Every edit copies the field's text into ClientNetworkSecurityKey, and the Follow on
-            // that property writes the key back into the field. A key set by the view model
-            // therefore replaces what was typed, and a null key shows as empty.
-            password.Changed += (sender, e) => _vm.ClientNetworkSecurityKey = password.StringValue;
-            AddView(password);
-            Follow(nameof(vm.HidePasswordField), () => password.Hidden = _vm.HidePasswordField);
-            Follow(nameof(vm.ClientNetworkSecurityKey), () => password.StringValue = _vm.ClientNetworkSecurityKey ?? string.Empty);
+            AddNetworkPassword();
             AddButton("ChangeNetwork", Text("ChangeNetworkBtn/Content"), _vm.ChangeNetworkButtonHandler, nameof(vm.ShowChangeNetworkButton), () => _vm.ShowChangeNetworkButton);
             AddButton("ChangeConnection", Text("ChangeConnection/Content"), _vm.ChangeConnectionButtonHandler);
             AddButton("ChangePrinter", Text("SelectNewPrinter_Title/Text"), _vm.ChangePrinterButtonHandler, nameof(vm.ShowChangePrinter), () => _vm.ShowChangePrinter);
@@ -41,15 +33,15 @@
             Follow(nameof(vm.ShowBackButton), () => Wizard.LeftButtonVisible = _vm.ShowBackButton);
             // The security error has an empty answer handler, so dismissing it changes no
             // view-model state from this page.
-            AddAlert(nameof(vm.DisplaySecurityError), () => _vm.DisplaySecurityError, () => Alert(AlertStyle.Error, "SecurityError_Title", Text("SecurityError/Text"), "OK/Content"), answer => { });
+            AddNotice(nameof(vm.DisplaySecurityError), () => _vm.DisplaySecurityError, AlertStyle.Error, "SecurityError_Title", "SecurityError/Text", "OK/Content", () => { });
             // The same ChangeNetworkDialogDoneHandler closes this alert and the change-network
             // one, with the boolean arguments swapped: (false, true) here and (true, false) there.
-            AddAlert(nameof(vm.Display5GHzError), () => _vm.Display5GHzError, () => Alert(AlertStyle.Error, "Network5GHzError_Title", Text("Network5GHzError/Text"), "Done/Content"),
-                answer => _vm.ChangeNetworkDialogDoneHandler(false, true));
-            AddAlert(nameof(vm.DisplayChangeNetworkDialog), () => _vm.DisplayChangeNetworkDialog, () => Alert(AlertStyle.Information, "ChangeNetworkBtn/Content", Text("ChangeNetwork/Text"), "Done/Content"),
-                answer => _vm.ChangeNetworkDialogDoneHandler(true, false));
-            AddAlert(nameof(vm.DisplayInfoHelpOverlay), () => _vm.DisplayInfoHelpOverlay, () => Alert(AlertStyle.Information, "HELP/Content", Text("NetworkHelp/Text"), "Done/Content"),
-                answer => _vm.InfoDismissHandler());
+            AddNotice(nameof(vm.Display5GHzError), () => _vm.Display5GHzError, AlertStyle.Error, "Network5GHzError_Title", "Network5GHzError/Text", "Done/Content",
+                () => _vm.ChangeNetworkDialogDoneHandler(false, true));
+            AddNotice(nameof(vm.DisplayChangeNetworkDialog), () => _vm.DisplayChangeNetworkDialog, AlertStyle.Information, "ChangeNetworkBtn/Content", "ChangeNetwork/Text", "Done/Content",
+                () => _vm.ChangeNetworkDialogDoneHandler(true, false));
+            AddNotice(nameof(vm.DisplayInfoHelpOverlay), () => _vm.DisplayInfoHelpOverlay, AlertStyle.Information, "HELP/Content", "NetworkHelp/Text", "Done/Content",
+                () => _vm.InfoDismissHandler());
             AddAlert(nameof(vm.DisplayUserConsentDialog), () => _vm.DisplayUserConsentDialog, () => Alert(AlertStyle.Information, "PassphraseConsent_Title", Text("PassphraseConsent/Text"), "Yes", "No"),
                 answer =>
                 {
@@ -64,8 +56,8 @@
                         _vm.NoConsentHandler();
                     }
                 });
-            AddAlert(nameof(vm.DisplayAccessErrorDialog), () => _vm.DisplayAccessErrorDialog, () => Alert(AlertStyle.Error, "PassphraseConsent_Title", Text("PassphraseAccessError/Text"), "OK/Content"),
-                answer => _vm.DismissErrorHandler());
+            AddNotice(nameof(vm.DisplayAccessErrorDialog), () => _vm.DisplayAccessErrorDialog, AlertStyle.Error, "PassphraseConsent_Title", "PassphraseAccessError/Text", "OK/Content",
+                () => _vm.DismissErrorHandler());
         }
 
         protected override Task Initialize()
@@ -88,5 +80,31 @@
         {
             _vm.CancelButtonHandler();
         }
+
+        /// <summary>
+        /// Adds the password field and ties it both ways to the view model's key.
+        /// </summary>
+        private void AddNetworkPassword()
+        {
+            // The secure field masks the typed password, and unlike the labels it also carries
+            // input back to the view model.
+            var password = new NSSecureTextField { Identifier = "Password", PlaceholderString = Text("Password") };
+            // Every edit copies the field's text into ClientNetworkSecurityKey, and the Follow on
+            // that property writes the key back into the field. A key set by the view model
+            // therefore replaces what was typed, and a null key shows as empty.
+            password.Changed += (sender, e) => _vm.ClientNetworkSecurityKey = password.StringValue;
+            AddView(password);
+            Follow(nameof(_vm.HidePasswordField), () => password.Hidden = _vm.HidePasswordField);
+            Follow(nameof(_vm.ClientNetworkSecurityKey), () => password.StringValue = _vm.ClientNetworkSecurityKey ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an alert with a single button, so that any answer just runs the dismissed action.
+        /// The body is given as a key and looked up only when the alert is built.
+        /// </summary>
+        private void AddNotice(string flag, Func<bool> shown, AlertStyle style, string title, string body, string button, Action dismissed)
+        {
+            AddAlert(flag, shown, () => Alert(style, title, Text(body), button), answer => dismissed());
+        }
     }
 }
